A unit's name falls back to its code when no description has been entered, so a screen or report that shows both ends up with text like "kg (kg)". Callers cannot tell from the name alone whether a real description exists, and each has to work out the combined text for itself. Let a unit say whether it has a description that adds anything to its code, and let it supply a display text combining the two, with either one first. Without a useful description, only the code should appear. Existing code, name and text output must stay as they are.

The class summary states the rule that causes the trouble: the name is the unit's description, and when it is empty the code is used instead. That suits a caller who wants one non-empty text, but it hides a fact. A caller who reads Name and gets "kg" cannot know from that value alone that nobody has described the unit. Anyone who prints the code and the name side by side gets the same word twice for every undescribed unit.

The information can be recovered by comparing Name with Code, since the fallback makes them equal. I would rather have that comparison once in Unit than in every form and report, because it only makes sense to someone who knows the fallback rule. So I add HasDescription, which answers the question, and GetLabel, which builds the combined text and relies on HasDescription to decide whether there is anything to combine.

Comparing the effective name is better here than checking whether a stored name exists. The setter skips the write only when the new value equals the current effective name. A unit with code kg and stored name kilogram can therefore be given the name kg, and that value is stored. A check for a non-empty stored value would call this a description, and the label would be "kg (kg)" again. Comparing Name with Code covers both the missing name and the name that merely repeats the code.

I make the comparison ordinal and case-insensitive. A unit with code box and name Box has a name that differs by one capital letter, and "box (Box)" tells the reader nothing new. The consequence is that the label for this unit is "box", in the casing of the code, while Name still returns "Box". I accept that, and the comment on HasDescription says that casing is ignored. I do not trim or otherwise clean the name, because judging what someone typed beyond this is a different matter.

Take code kg with the name kilogram. Today ToString gives "kg", Name gives "kilogram", and a caller who wants both has to join them. With the new method, GetLabel(true) gives "kg (kilogram)" and GetLabel(false) gives "kilogram (kg)". Take code kg with no name: Name gives "kg", so a caller who joins the two today gets "kg (kg)". HasDescription now returns false and GetLabel returns "kg" for either argument. The order is a parameter because a list sorted by code reads best with the code in front, and one sorted by description reads best the other way round.

Changing ToString to return the combined text would be shorter, but it returns Code today and code that prints a unit may depend on that. Item and Product both hand out Unit.Code, so the code is clearly the working identifier in this program. For the same reason I leave the fallback in Name alone: returning null for undescribed units would break every caller that counts on a text. Both additions are purely opt-in.

I write both as methods and not as properties. Name is a virtual property with a body and is still persistent, so another virtual property on this entity might well be taken as a field to store, and this feature must not touch the schema. The methods are virtual and carry the same NoInlining attribute as ToString, to stay in line with the members around them. Name is translatable, so the answer probably depends on the language in effect, which is what a display text should do. It still has to be checked that no derived unit class already has a member with either name.

A test should pin down four units: no name, a name equal to the code, a name differing from the code only in case, and a real description. The first three should report no description and give the bare code for both orders. The last should report a description and give the two texts above. It should also assert that ToString still returns just the code for the described unit.

@@ -1,7 +1,8 @@
 /*
  * Owned unit entity identified by a required text code and an optional translatable name. OnCreate
  * sets the code once through SetProtectedProperty, because Code has no setter, and then adds the
- * unit to the owner's collection.
+ * unit to the owner's collection. HasDescription tells a real description from a name that only
+ * repeats the code, and GetLabel combines code and description for display.
  */
 using System;
 using Alrato.Common;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The 'code' in Unit is actually a text and not a number.
     /// The name (if present) is the unit's description; when it is empty the code is used instead.
+    /// Use <see cref="HasDescription"/> to find out whether the name says more than the code, and
+    /// <see cref="GetLabel"/> to show both without repeating the code.
     /// </summary>
     public abstract class Unit : OwnedEntity
     {
@@ -61,10 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the unit has a description that adds something to its code.
+        /// A missing name and a name that only repeats the code, in whatever casing, do not count.
+        /// </summary>
+        // A method and not a property, so that it is not mistaken for a persistent property.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool HasDescription()
+        {
+            // Name falls back to Code, so a missing name compares as equal here.
+            return !string.Equals(Name, Code, StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return Code;
         }
+
+        /// <summary>
+        /// Returns the text to display for the unit, for example "kg (kilogram)".
+        /// A unit without a description of its own is shown by its code alone.
+        /// </summary>
+        /// <param name="codeFirst">
+        /// true for "kg (kilogram)", false for "kilogram (kg)".
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string GetLabel(bool codeFirst)
+        {
+            if(!HasDescription())
+                return Code;
+
+            return codeFirst
+                ? string.Format("{0} ({1})", Code, Name)
+                : string.Format("{0} ({1})", Name, Code);
+        }
     }
 }
